The bitmap page view makes simple things hard to read. Preparing the page bitmap repeats the same round-up arithmetic for width and height on one long line. The bitmap is also held under a type too general for it, so setting its resolution needs a cast. Around that, two forwarding properties and the equality check take more lines and nesting than their logic needs. Please tidy this so the rounding rule is stated once and each member reads at a glance. Pixel dimensions, resolution, drawing, page size, orientation and equality results must all stay exactly as they are.

The densest part of this class is the start of the rendering branch. When `_cachedImage` is null, one statement builds a `Bitmap` whose two arguments each multiply a side of `Size` by a component of `_resolution`, pass the product through `System.Math.Ceiling` and cast it to `int`. The next statement casts the field back to `Bitmap` just to call `SetResolution`. The rounding rule therefore appears twice, and the comment explaining it sits above only one long line.

The cast comes from the field's declaration. `_cachedImage` is an `Image`, yet the only thing the rendering branch puts in it is a `Bitmap`, and `SetResolution` belongs to `Bitmap`. Declaring the field as `Bitmap` states what is true already. `Graphics.FromImage` and `DrawImageUnscaled` both accept an `Image`, so a `Bitmap` passes to them without any conversion. The field is private, so no other class can notice the narrower type.

For the bitmap itself I want a small private method that returns an empty one with the right size and resolution, and a static helper holding the round-up rule. The rendering branch then says only that it creates the bitmap and draws the source page into it. I considered moving the drawing into that method too, so that it would return a finished picture. That would change something subtle: today the field is assigned before `_originalPage.Render(g)` runs, so if the source page throws, the field already holds a bitmap and the next call does not enter the branch. Returning a finished bitmap would leave the field null in that case. Whether a retry would be better is a separate question, so I keep the assignment ahead of the drawing.

The helper's signature needs some care. The tempting form takes a length and a resolution and multiplies them inside, but with `double` parameters that could alter results. The components of a `PointF` are `float`, and if the page's sides are `float` as well, the product is rounded to `float` before `Ceiling` sees it. Take a side of 0.1 at a resolution of 10: the `float` product comes out as exactly 1 and the ceiling is 1, whereas multiplying the same two values as `double` gives slightly more than 1 and the ceiling becomes 2. So the multiplication stays at the call, in the same types as now, and the helper receives only the finished product.

An ordinary page shows that nothing moves. With a width of 8.27 and a height of 11.69 at 96 in both directions, the present lines compute 793.92 and 1122.24 and produce a bitmap of 794 by 1123 pixels with its resolution set to 96 by 96. The new lines form the same products, round them up through the helper and arrive at 794 by 1123 with the same resolution. A width of 8.5 at 96 gives exactly 816 in both versions, because a whole number is not pushed up to the next one.

The two properties are plain forwarding. `Size` returns the source page's size, and `Orientation` returns the source page's orientation if that page implements `IOrientedPageView`, or null otherwise. Each spends seven lines on a single expression. Expression bodies carry the same expressions, including the `as` test and the null-conditional access, so a source without an orientation still yields null. The language level is no obstacle, since the class already uses pattern matching, which is newer than expression-bodied properties.

The equality check wraps one conjunction in an `if` and falls through to `return false`. Putting the type pattern at the head of the conjunction says the same in one statement. The order of the comparisons matters a little, because the source page's `Equals` is the last test and probably the most expensive, so I keep device, size, resolution and source page in that sequence. For an argument that is null or of another type, the present lines skip the block and return false; in the new form the pattern fails, short-circuiting stops the rest, and the result is again false. For two views at 96 and 120 with everything else equal, both forms stop at `_resolution` and return false.

Callers should see none of this. A graphics page builds this view from itself and a screen resolution, and the constructor keeps its signature. The viewers' WPF renderers declare page views of the same name for themselves, so they do not depend on this one's private members.

The comment about the ceiling has to travel with the rule it explains, so it belongs on the helper, reworded to speak of any side while keeping the 793.92 example. The remark on equality stays beside the conjunction.

A test should pin down what could drift: the bitmap's dimensions for a fractional page and for one that lands on whole pixels, and its horizontal and vertical resolution when the two components differ. I would add a source page with no orientation, which must give null, and equality against null, against another type and against a view differing only in resolution. The field is private, so the dimension checks probably have to go through what gets drawn.

@@ -22,7 +22,7 @@
         /// </summary>
         private readonly PointF _resolution;
 
-        private Image _cachedImage;
+        private Bitmap _cachedImage;
 
         public BitmapPageView(GraphicsPageView source, PointF resolution): base(source.Device)
         {
@@ -30,13 +30,7 @@
             _resolution = resolution;
         }
 
-        public override Size Size
-        {
-            get
-            {
-                return _originalPage.Size;
-            }
-        }
+        public override Size Size => _originalPage.Size;
 
         public override CachedPageView AsCachable(CacheFormat format)
         {
@@ -53,10 +47,7 @@
         {
             if (_cachedImage == null)
             {
-                // Ceiling keeps a fractional edge from being cut off: a width of 8.27 at 96 gives
-                // 793.92, rounded up to 794 pixels.
-                _cachedImage = new Bitmap((int)System.Math.Ceiling(Size.Width * _resolution.X), (int)System.Math.Ceiling(Size.Height * _resolution.Y));
-                ((Bitmap)_cachedImage).SetResolution(_resolution.X, _resolution.Y);
+                _cachedImage = CreatePageBitmap();
                 using (var g = Graphics.FromImage(_cachedImage))
                 {
                     _originalPage.Render(g);
@@ -66,24 +57,36 @@
             graphics.DrawImageUnscaled(_cachedImage, 0, 0);
         }
 
-        public Orientation? Orientation
+        /// <summary>
+        /// Creates the empty bitmap that the source page is drawn into.
+        /// </summary>
+        private Bitmap CreatePageBitmap()
         {
-            get
-            {
-                return (_originalPage as IOrientedPageView)?.Orientation;
-            }
+            var bitmap = new Bitmap(RoundUp(Size.Width * _resolution.X), RoundUp(Size.Height * _resolution.Y));
+            bitmap.SetResolution(_resolution.X, _resolution.Y);
+            return bitmap;
         }
+
+        /// <summary>
+        /// Rounds a side up to whole pixels so that a fractional edge is not cut off: a width of
+        /// 8.27 at 96 gives 793.92, rounded up to 794 pixels.
+        /// </summary>
+        private static int RoundUp(double pixels)
+        {
+            return (int)System.Math.Ceiling(pixels);
+        }
+
+        public Orientation? Orientation => (_originalPage as IOrientedPageView)?.Orientation;
 
         public override bool Equals(object obj)
         {
-            if (obj is BitmapPageView view)
-            {
-                // Two views are equal only when they share the device, size, resolution and an
-                // equal source page.
-                return view.Device == Device && view.Size == Size && view._resolution == _resolution && view._originalPage.Equals(_originalPage);
-            }
-
-            return false;
+            // Two views are equal only when they share the device, size, resolution and an equal
+            // source page.
+            return obj is BitmapPageView view
+                && view.Device == Device
+                && view.Size == Size
+                && view._resolution == _resolution
+                && view._originalPage.Equals(_originalPage);
         }
     }
 }
